A napalm trail drops its bombs close together, and every bomb leaves its own fire with the full _fireRadius. Where fires overlap, whatever stands there is hit once per fire on each tick interval rather than once. A tight trail therefore deals several times the intended fire damage, and the E_AMMO_IMPROVED upgrade, which adds bombs, multiplies it further. Fires that start close to a fire already burning should take over that ground instead of stacking on it. The older fire should stay on screen until it burns out. The distance that counts as "close" should be tunable per weapon, and a designer should be able to turn the behaviour off.

Today each explosion that ends turns into its own FireEffect. ExtraExplosionHasEnded takes an instance from _firePool, builds the fire with the current _fireDuration and _fireTickInterval, and appends it to _activeFires. Each fire then calls back into FireTick on its own schedule. FireTick calls HitInArea with _fireDetectionPool, the fire's position and _fireDamage, and sets the sphere radius to _fireRadius. Nothing relates one fire to another. Two fires whose centres are a few units apart each open their own detection, so a target inside both spheres is damaged twice per interval.

With the serialized defaults this is the normal case, not a corner case. _fireRadius is 8, so one sphere spans 16 units across. The trail spaces bombs with some lateral randomness, and the default upgraded spacing is 10. An enemy walking along the trail is usually inside two or three spheres at once. The damage values a caller sets are 5 for the base fire and 10 for the sticky upgrade. That reads as a per-tick figure for one patch of ground, not something meant to grow with how tightly the bombs happened to land.

I want a bomb that lands near a burning fire to take over that ground rather than add to it. The new fire is the one to keep hitting, because it is younger and so burns at least as long. Upgrades only ever lengthen _fireDuration, so a newer fire never ends before an older one. The older fire should not vanish. Its visual is a SimpleFx that FireEffect owns and probably hands back to _firePool when its time runs out. I have no way from this class to end it early, and cutting a flame off mid-burn would look wrong anyway. So the older fire is muted: it keeps burning on screen and leaves the list on its own schedule, but its ticks stop hitting.

The state for this lives in the weapon. A HashSet of muted FireEffect instances sits next to _activeFires. FireTick returns early for a fire in that set. ExtraExplosionHasEnded first mutes every active fire whose centre lies within a new serialized distance of the explosion, then adds the new fire as before. Doing it in that order keeps the new fire out of its own mute pass. FireEffect is probably a reference type, since the same instance is handed back to FireTick and compared in RemoveAll. That makes identity in a HashSet a sound key.

I also considered letting every fire tick and then deduplicating targets across fires inside one tick window. The hitting happens inside HitInArea and the detection objects, though, and fires tick at different moments because their bombs exploded at different times. There is no shared window to deduplicate in. Refreshing the old fire's duration instead of making a new one would need control over FireEffect that this class does not have. Muting by proximity only needs the position the fire already exposes and the callback it already makes.

The set must not grow without end, and a fire must not stay in it after it is gone. ExtraUpdate's RemoveAll is the only place fires leave _activeFires, so its predicate also drops the fire from the muted set on the frame fire.Update() returns true. A fire that never got muted costs one failed Remove. Pool exhaustion still records a fire with a null effect. That fire is muted and unmuted the same way, because the new code never touches the effect.

The new field is _fireMergeDistance, defaulting to 4, which is half the default radius. The check compares sqrMagnitude against its square, inclusive. A value of zero or less returns before any fire is muted, which turns the behaviour off and gives back exactly today's stacking. I chose half the radius because of chains. Suppose fire A is muted by B and B is later muted by C. A's centre is then at most twice the merge distance from C, so it is still inside C's sphere. The rim of A's sphere on the far side can lose coverage early, and I accept that.

Take bombs exploding at x=0 and then at x=3 on the same line, with radius 8, interval 1 and damage 5. Today an enemy at x=1 is inside both spheres and takes 5 from each fire every interval, so about 10 per second while both burn. With the new lines, the explosion at x=3 is 3 units from the first fire, which is within 4, so the first fire is muted. The enemy takes 5 per interval from the x=3 fire alone. The ground stays lit until the x=3 fire ends, which is later than the first one would have ended.

Now take bombs at x=0 and x=12. Their centres are 12 apart, more than 4, so neither is muted. An enemy at x=6 is within 8 of both and is still hit twice, exactly as today. The merge only covers bombs landing close together, and the doc comment on the field says so. Anyone wanting stricter behaviour can raise the distance, at the price of larger uncovered rims.

One timing detail still needs checking: whether a new FireEffect ticks at once or only after its first interval. If it waits, the ground under a muted fire can go one interval without a hit at the moment of takeover. That is a small loss compared with the doubled damage today. The header comment and the class summary currently say every fire's tick hits within _fireRadius, so both get a sentence about muting. FireTick gets a short comment on why it returns early.

A test should place two explosions 3 units apart and count hits on a target inside both spheres over a few intervals. It should expect one hit per interval once the second fire exists. A second case sets _fireMergeDistance to 0 and expects today's two hits. A third places explosions 12 apart and expects both fires to keep hitting. After every fire has burned out, a check should confirm _activeFires and the muted set are both empty, so no finished fire stays referenced.

@@ -1,6 +1,8 @@
 /*
  * The napalm strike, a two-finger slide weapon: where each bomb has exploded, a fire burns for
  * _fireDuration seconds and hits what stands within _fireRadius every _fireTickInterval seconds.
+ * Fires that start close to one another do not stack their damage: the newest one takes over the
+ * ground and the older one only burns on screen until it goes out.
  * Upgrades: a wider trail, more bombs, a longer fire, a fire that hurts more.
  */
 using System.Collections.Generic;
@@ -12,7 +14,10 @@
 /// instance was available. A FireEffect is then made at that spot with the current duration and
 /// tick interval and kept in _activeFires, which ExtraUpdate advances on every unpaused frame. Each
 /// tick of a fire comes back to FireTick, which starts a detection through HitInArea at the fire's
-/// position with _fireDamage and widens its sphere to _fireRadius.
+/// position with _fireDamage and widens its sphere to _fireRadius. When a bomb's fire starts within
+/// _fireMergeDistance of fires already burning, those older fires are muted: they keep burning on
+/// screen but their ticks no longer hit, so the ground under a tight trail is hurt once per tick
+/// interval rather than once per overlapping fire.
 /// </summary>
 public class WeaponNapalm : WeaponTrailDrop
 {
@@ -28,6 +33,13 @@
 	private Pool _firePool = new Pool();
 	[SerializeField]
 	private Pool _fireDetectionPool = new Pool();
+	/// <summary>
+	/// A new fire that starts this close to a burning one mutes it. Zero or less lets every fire hit,
+	/// so overlapping fires stack their damage. Fires further apart than this still both hit where
+	/// their spheres overlap.
+	/// </summary>
+	[SerializeField]
+	private float _fireMergeDistance = 4.0f;
 
 	[SerializeField]
 	private float _upgradedBulletRandomLateralSpacing = 10.0f;
@@ -42,6 +54,12 @@
 	/// Fires still burning. A fire leaves the list on the frame its Update returns true.
 	/// </summary>
 	private List<FireEffect> _activeFires = new List<FireEffect>();
+
+	/// <summary>
+	/// Burning fires whose ticks are skipped because a newer fire started close to them. A fire
+	/// leaves this set on the frame it leaves _activeFires.
+	/// </summary>
+	private HashSet<FireEffect> _mutedFires = new HashSet<FireEffect>();
 
 	public override AbstractWeapon.EWeapon Type
 	{
@@ -82,18 +100,54 @@
 	{
 		// Runs from the base Update, which skips paused frames, so fires do not progress during a
 		// pause.
-		_activeFires.RemoveAll((FireEffect fire) => fire.Update());
+		_activeFires.RemoveAll((FireEffect fire) =>
+		{
+			if(!fire.Update())
+			{
+				return false;
+			}
+			_mutedFires.Remove(fire);
+			return true;
+		});
 	}
 
 	protected override void ExtraExplosionHasEnded(Vector3 position)
 	{
+		// Muted before the new fire is added, so that the new fire is never muted by itself.
+		MuteFiresNear(position);
 		GameObject fireObject = _firePool.GetInstance();
 		// When the pool is exhausted the fire is still recorded, with a null effect.
 		_activeFires.Add(new FireEffect(fireObject != null ? fireObject.GetComponent<SimpleFx>() : null, _firePool, position, _fireDuration, _fireTickInterval, FireTick));
 	}
 
+	/// <summary>
+	/// Mutes every burning fire whose centre lies within _fireMergeDistance of position, so that
+	/// the fire about to start there is the only one hitting that ground.
+	/// </summary>
+	private void MuteFiresNear(Vector3 position)
+	{
+		if(_fireMergeDistance <= 0.0f)
+		{
+			return;
+		}
+		float maxSqrDistance = _fireMergeDistance * _fireMergeDistance;
+		foreach(FireEffect fire in _activeFires)
+		{
+			if((fire.position - position).sqrMagnitude <= maxSqrDistance)
+			{
+				_mutedFires.Add(fire);
+			}
+		}
+	}
+
 	private void FireTick(FireEffect fire)
 	{
+		if(_mutedFires.Contains(fire))
+		{
+			// A newer fire started close to this one and hits the same ground; this one only keeps
+			// burning on screen until its duration runs out.
+			return;
+		}
 		TriggersAreaDetection detection = HitInArea(_fireDetectionPool, fire.position, _fireDamage);
 		if(detection != null)
 		{
